LoadDocDBObjects always returns the whole documentation tree: tables, views, functions and procedures with everything beneath them. A screen or export that documents only views, say, has to take the full list and prune it by hand, matching children to parents by Id. Let callers tell LoadDocDBObjects which root object types they want and get just those roots with their usual children, in the usual order and numbered without gaps. An empty selection gives an empty list, and types that are not roots add nothing. Calling it with no arguments must keep returning the full list as today.

LoadDocDBObjects builds its list in a fixed sequence. It constructs a table root and adds four children under it, then a view root with three, a function root with one and a procedure root with one. Nothing in the method takes input, so every caller receives all thirteen entries whatever it means to document. The only way to get less is to discard entries afterwards.

Discarding afterwards is more awkward than it sounds, because the list is flat and the tree exists only through the parent links. A caller that wants views must find the view root, keep it, and then keep every entry whose ParentId equals that root's Id. Matching on the subtype alone is not enough: Key, Relation and Dependency each appear under more than one root. The knowledge of which children belong to which root already sits in this method, so this is where the choice belongs.

Numbering is a further reason not to filter the finished list. The comment on NextId says the counter is static and that a second call carries on where the first stopped. Building everything and throwing most of it away would use up numbers for entries nobody sees and leave gaps in the result. Deciding before construction keeps the Ids of a limited list consecutive. The comment's example of 1–13 and then 14–26 then holds only for full lists, so it needs rewording.

I keep the parameterless LoadDocDBObjects and have it ask for all four roots by name. Beside it goes an overload taking a params array of root types, so a caller can write the types directly or hand over an array. Turning the existing method into a single params version would be shorter, but then an empty selection and no selection would look the same. With two methods, a call without arguments binds to the parameterless one, while an explicitly empty array means that nothing is wanted and yields an empty list. That matters for a screen where the user can clear every box.

Inside, I could wrap each of the four blocks in its own condition. That repeats the same test four times around code that already repeats the same pattern: construct a root, add it, add the children with its Id. A small private helper, AddBranch, does this once. It returns early if the root type is not among those asked for; otherwise it builds the root, then the children in the order they are passed. The rule that a root exists before its children, so that its Id can be handed down, then lives in one place, and each root becomes one call listing its children. The comment about roots using the same value for type and subtype moves there too, since that is where it now applies.

Take a call asking only for views in a fresh process, where numbering starts at 1. Today there is no such call; the full list puts the table branch at 1 to 5 and the view branch at 6 to 9, with Key, Relation and Dependency pointing at 6. With the overload, the result has four entries: the view root at 1, then Key, Relation and Dependency at 2, 3 and 4, each with ParentId 1. The next call continues at 5.

Asking for Procedure and Table, in that order, on a fresh counter gives the table root and its four children at 1 to 5, followed by the procedure root at 6 and its Dependency at 7 with ParentId 6. The selection acts as a set: the order of the arguments does not reorder the tree, and naming a type twice does not duplicate its branch. Passing a type that is never a root, such as Key, matches no branch and adds nothing. I prefer that to throwing, because a caller can then pass a broader set of types without trimming it first, and the summary on the overload says so.

Existing callers are unaffected. DocumentationTreeTests calls the method without arguments and checks that the first Id of a second list is greater than the last Id of the first; that still binds to the parameterless method, and construction still runs in the same order. Code that looks the method up by name through reflection could now find two matches; that is probably not done anywhere, but it is worth a quick search.

Tests should pin down that the parameterless call still gives thirteen entries in the present order, and that a views-only call gives one root and three children whose ParentId is that root's Id. They should also cover reversed arguments giving the same order, an empty array giving an empty list, and Key alone giving nothing. Since the counter is static and shared between tests, they should compare Ids relative to the first entry rather than against fixed numbers.

@@ -27,8 +27,9 @@
         public int ParentId { get; set; }
         /// <summary>
         /// The counter is static and is not reset here, so a second call to LoadDocDBObjects
-        /// continues numbering. For example, the first list gets 1–13 and the second gets 14–26,
-        /// while parent links stay consistent within each list.
+        /// continues numbering. For example, the first full list gets 1–13 and the second gets 14–26,
+        /// while parent links stay consistent within each list. A list limited to some root types
+        /// uses up only the Ids of the entries it contains.
         /// </summary>
         public static int NextId { get; set; }
 
@@ -44,32 +45,45 @@
 
         public static BindingList<DocDBObjects> LoadDocDBObjects()
         {
+            return LoadDocDBObjects(ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.View,
+                ObjectTypeEnum.ObjectType.Function, ObjectTypeEnum.ObjectType.Procedure);
+        }
+
+        /// <summary>
+        /// Loads only the given root types, each with its children. The order of the list is fixed
+        /// and does not follow the arguments. Types that are not roots add nothing, and an empty
+        /// array gives an empty list.
+        /// </summary>
+        public static BindingList<DocDBObjects> LoadDocDBObjects(params ObjectTypeEnum.ObjectType[] rootTypes)
+        {
             BindingList<DocDBObjects> list = new BindingList<DocDBObjects>();
-            // Roots pass the same value as type and subtype, which is exactly what
-            // ObjectTypeHierarchy.IsType tests for.
-            DocDBObjects table = new DocDBObjects(ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.Table);
-            list.Add(table);
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.Key, table.Id));
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.Trigger, table.Id));
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.Relation, table.Id));
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.Dependency, table.Id));
+            AddBranch(list, rootTypes, ObjectTypeEnum.ObjectType.Table, ObjectTypeEnum.ObjectType.Key,
+                ObjectTypeEnum.ObjectType.Trigger, ObjectTypeEnum.ObjectType.Relation, ObjectTypeEnum.ObjectType.Dependency);
 
-            DocDBObjects view = new DocDBObjects(ObjectTypeEnum.ObjectType.View, ObjectTypeEnum.ObjectType.View);
-            list.Add(view);
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.View, ObjectTypeEnum.ObjectType.Key, view.Id));
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.View, ObjectTypeEnum.ObjectType.Relation, view.Id));
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.View, ObjectTypeEnum.ObjectType.Dependency, view.Id));
+            AddBranch(list, rootTypes, ObjectTypeEnum.ObjectType.View, ObjectTypeEnum.ObjectType.Key,
+                ObjectTypeEnum.ObjectType.Relation, ObjectTypeEnum.ObjectType.Dependency);
 
-            DocDBObjects function = new DocDBObjects(ObjectTypeEnum.ObjectType.Function, ObjectTypeEnum.ObjectType.Function);
-            list.Add(function);
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.Function, ObjectTypeEnum.ObjectType.Dependency, function.Id));
+            AddBranch(list, rootTypes, ObjectTypeEnum.ObjectType.Function, ObjectTypeEnum.ObjectType.Dependency);
 
-            DocDBObjects procedure = new DocDBObjects(ObjectTypeEnum.ObjectType.Procedure, ObjectTypeEnum.ObjectType.Procedure);
-            list.Add(procedure);
-            list.Add(new DocDBObjects(ObjectTypeEnum.ObjectType.Procedure, ObjectTypeEnum.ObjectType.Dependency, procedure.Id));
+            AddBranch(list, rootTypes, ObjectTypeEnum.ObjectType.Procedure, ObjectTypeEnum.ObjectType.Dependency);
 
             return list;
         }
 
+        private static void AddBranch(BindingList<DocDBObjects> list, ObjectTypeEnum.ObjectType[] rootTypes,
+            ObjectTypeEnum.ObjectType rootType, params ObjectTypeEnum.ObjectType[] childTypes)
+        {
+            // Checked before anything is constructed, so a skipped branch uses up no Ids.
+            if (Array.IndexOf(rootTypes, rootType) < 0)
+                return;
+
+            // Roots pass the same value as type and subtype, which is exactly what
+            // ObjectTypeHierarchy.IsType tests for.
+            DocDBObjects root = new DocDBObjects(rootType, rootType);
+            list.Add(root);
+            foreach (ObjectTypeEnum.ObjectType childType in childTypes)
+                list.Add(new DocDBObjects(rootType, childType, root.Id));
+        }
+
     }
 }
